A navigator node can say whether it is visible and whether it is expanded, but both answers concern that node alone. A node that calls itself visible may still sit under a collapsed or hidden parent, and code that navigates to it has no simple way to find out or to bring it into view. We want a node to tell whether the tree really shows it, and to be able to open whatever is collapsed above it on request. If something on the way is hidden, the request should report failure and leave the tree's expansion untouched.

The node has two members that bear on whether a user can see it. IsVisible in the base class always returns true and ignores assignment, unless a derived node overrides it, and IsExpanded is abstract and described as the state of this instance. Neither takes account of the nodes above. So a node three levels down can answer true to IsVisible while its grandparent is collapsed and nothing of it is on screen.

That matters because callers do navigate to nodes. I know that view models in the program set IsExpanded to true on a target node and then call ExecuteShowScreen on it, and that one checks IsVisible on a node first. Expanding the target opens what lies below it, which probably does nothing for the branches above it. Each caller that wants the target in view has to climb the owners itself, and the place that knows about owners is the node.

The climb is already possible here: the class exposes Owner, and the root owner getter hands back the top of that chain, or null when the node has no owner. The top alone is not enough, though, since every step between matters. I therefore want a small private helper that collects the nodes above this one, and two public members on top of it: IsShownInTree for the question and RevealInTree for the action. Not every owner has to be a node, because Owner is typed as INavigatorTreeNodeOwner. The top one may be a view model, so the helper passes over owners that are not nodes but still climbs through them.

I considered making IsVisible itself look upwards, and rejected it. Existing callers read it as a statement about one node, derived classes override it, and a changed meaning would alter their results silently. Making the IsExpanded setter climb is no better: it is abstract, so each derived class would have to do it, and collapsing would need its own rule. Separate members leave both contracts as they are, and a sentence in the documentation of each points to the new ones.

Take A containing B containing C, all visible, with A collapsed and B expanded. Today C.IsVisible gives true, and that is all C can say. With the new members C.IsShownInTree gives false, because A fails the expanded test. C.RevealInTree() then sets A.IsExpanded to true, skips B since it is already open, and returns true. C's own IsExpanded is never assigned. If B is hidden instead, RevealInTree returns false before any assignment and A stays collapsed.

Refusing early in the hidden case is deliberate. Expansion cannot uncover a hidden node, so opening A would disturb the user's tree for nothing. When it does expand, it goes from the outermost node inwards, the order in which a user would open the branches and the safer one if a derived node prepares its children on expansion. The final answer is read back through IsShownInTree and not assumed, because a derived IsExpanded setter is free to ignore the value.

A node without an owner has nothing above it, so IsShownInTree equals its IsVisible, and RevealInTree returns that same value without expanding anything. The climb stops at the first null owner, so it relies on the owner chain having an end; a node that indirectly owned itself would keep it going forever. I accept that, since a tree with such a loop is broken anyway. It also relies on a child's Owner leading to its parent node, which still has to be checked for collections given some other default owner.

Tests should use a minimal derived node with settable visibility and expansion. They should pin down the collapsed grandparent case, the hidden parent case with the grandparent still collapsed afterwards, a node with no owner, and a top owner that is not a node. One more should record the order of the IsExpanded assignments and confirm that already expanded nodes, and the target itself, receive none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,6 +36,7 @@
         public abstract bool IsSelected { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is expanded.
+        /// To open the nodes above this one, use <see cref="RevealInTree"/>.
         /// </summary>
         /// <value><c>true</c> if this instance is expanded; otherwise, <c>false</c>.</value>
         public abstract bool IsExpanded { get; set; }
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Always reports visible and ignores any value assigned. Derived nodes must override both
-        /// accessors to support hiding.
+        /// accessors to support hiding. Says nothing about the nodes above this one; see
+        /// <see cref="IsShownInTree"/> for that.
         /// </summary>
         public virtual bool IsVisible
         {
@@ -152,6 +155,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this node is visible and every node above it is visible and expanded.
+        /// </summary>
+        public bool IsShownInTree
+        {
+            get { return IsVisible && GetNodesAbove().TrueForAll(n => n.IsVisible && n.IsExpanded); }
+        }
+
+        /// <summary>
+        /// Expands the collapsed nodes above this node, outermost first. Does not expand or select this node.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this node is shown in the tree afterwards; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RevealInTree()
+        {
+            var nodesAbove = GetNodesAbove();
+            // Expanding cannot uncover a hidden node, so leave the tree as it is.
+            if (!IsVisible || nodesAbove.Exists(n => !n.IsVisible))
+                return false;
+
+            foreach (var node in nodesAbove)
+            {
+                if (!node.IsExpanded)
+                    node.IsExpanded = true;
+            }
+            return IsShownInTree;
+        }
+
+        // Collects the nodes above this one, outermost first. Owners that are not nodes are passed over.
+        private List<NavigatorTreeNode> GetNodesAbove()
+        {
+            var nodes = new List<NavigatorTreeNode>();
+            for (var owner = this.Owner; owner != null; owner = owner.Owner)
+            {
+                var node = owner as NavigatorTreeNode;
+                if (node != null)
+                    nodes.Insert(0, node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// Called when this <see cref="NavigatorTreeNode" /> Context Menu is opened.
         /// Override for custom functionality.
         /// </summary>
